The pets' screen finds out whose names to show in a roundabout way. The request mode and the baby mode each store their data in a field, and the text code then tests those fields to guess which mode filled them. The success-rate sentence is also put together in two places, so a change to one can miss the other. Each mode should say directly which pair it shows, request data should not outlive the moment it is displayed, and the rate text should have one source. Everything the player sees must stay the same.

Two modes of this screen show the names of a pair of pets. The request mode puts them inside the MSG_REQ message, and the baby mode puts them in the title. Both call PairText() with no arguments, and PairText() works out what to print by looking at the instance: babyData if it is set, then interData, then the pet named by DogMgr.mySltName.

That is the root of the awkwardness. When the switch runs, the case already knows which kind of data it has, yet it stores the data in a field so that another method can rediscover it. The interData field serves only as a hidden argument from the request case to PairText(), and it has to be cleared at the top of Init so that an earlier opening cannot leak into a later one. The order of the two tests matters too, but only for as long as somebody forgets one of the resets.

The second repetition is the rate sentence. FreshRate builds it from MSG_RATE and its own parameter, while the baby case builds the same thing from the rate field. FreshRate assigns i.rate just before it writes the text, so both expressions format the same number. If the message ever takes a second value, both calls have to be found and kept in step, and missing one would give a screen that opens with one wording and refreshes to another.

I want the pair to be passed in. PairText takes the two owners and the two pet ids and joins the two DogName results with " & ". The fallback to the selected pet becomes its own small method, SelectedName, since a single name is not a pair. Each of the two modes gets a method that receives its typed data, ShowReq for the request and ShowBaby for the baby, and the switch only unpacks the second value and hands it over. The interData field and its reset then have no reason to exist.

A smaller step would be to keep PairText() as it is and extract only the rate text. That would remove the plain copy but leave the mode guessing in place, which is the harder part to follow. I could also declare the request data as a local inside the switch, but C# switch sections share one declaration space and the baby case already declares a variable called inter in a nested block, so the names would have to be juggled. Separate methods avoid that and keep the switch short.

The babyData field is a different matter and stays. MyDogId, TargetUserId and TargetDogId take no arguments, so they must read the pair from the instance, and the handling of button presses probably needs it as well after Init is done. ShowBaby therefore has to assign babyData before it asks for the InterData, just as the present case does. Reversing those two steps would be the easiest way to break this.

Some concrete inputs help. Suppose the screen is opened with mode 4 and an InterData whose dogId is 7, targetUserId is "u2" and tDogId is 12. Today the data goes into interData, PairText() finds babyData null, and the text is DogName for the player's pet 7, then " & ", then DogName for pet 12 of "u2". With the new lines ShowReq passes those same four values straight to PairText and the string is identical. If FreshRate(35) arrives in baby mode, MSG_RATE is filled with "35" today; afterwards the field is set to 35 first and ShowRate fills the same message with "35".

The cases without data need care. I know that the program opens mode 4 both with and without a second value, so a missing InterData is normal and must still give the selected pet's name, or an empty string when no such pet is found. In baby mode a missing BabyData leaves the rate field alone, shows whatever rate it last held and puts the selected pet's name in the title. I keep that too, strange as it looks, because this is only a reshaping.

One comment needs mending along the way. The present one describes the text as my pet and then the partner's pet, but for a baby the names follow the order stored in BabyData, userId first and tUserId second, whoever the player is. I leave the order untouched and word the new comment to say that the names come in the order given.

A test should pin the texts. It should open the request mode with and without data, open the baby mode with the player as userId and again as tUserId, and compare content and title in each. It should switch an open screen from a request with data to one without, and expect the selected pet's name alone. Finally, FreshRate should change the content in baby mode and leave it alone in the request mode.

@@ -40,7 +40,7 @@
 	public static void FreshRate(int rate) {
 		if (i == null) return;
 		i.rate = rate;
-		if (i.mode == MODE_BABY) i.txtContent.text = MsgManager.GetMsgContent(MSG_RATE, new string[] { rate.ToString() });
+		if (i.mode == MODE_BABY) i.ShowRate();
 	}
 
 	public static void Unact() {
@@ -63,7 +63,6 @@
 	private int mode;
 	private int rate;
 	private BabyData babyData;
-	private InterData interData;
 	private GUITexture btnOk;
 	private GUITexture btnGo;
 	private GUIText txtGo;
@@ -107,25 +106,15 @@
 	public void Init(object[] vals) {
 		mode = vals != null && vals.Length > 0 && vals[0] is int ? (int)vals[0] : MODE_NO_DOG;
 		babyData = null;
-		interData = null;
 		pickedDog = null;
 		ShowDogs(false);
 		Tool.ActComp(mode == MODE_BABY, btnGo, txtGo);
 		switch (mode) {
 		case MODE_REQ:
-			interData = vals.Length > 1 ? vals[1] as InterData : null;
-			txtContent.text = MsgManager.GetMsgContent(MSG_REQ, new string[] { PairText() });
-			OkBtn(null);
+			ShowReq(vals.Length > 1 ? vals[1] as InterData : null);
 			break;
 		case MODE_BABY:
-			babyData = vals.Length > 1 ? vals[1] as BabyData : null;
-			if (babyData != null) {
-				InterData inter = InterMng.Instance.GetInterData(DataFactory.MyUserId, MyDogId(), TargetUserId(), TargetDogId());
-				rate = inter.rate;
-			}
-			txtTitle.text = PairText();
-			txtContent.text = MsgManager.GetMsgContent(MSG_RATE, new string[] { rate.ToString() });
-			OkBtn(MsgManager.GetMsgContent(MSG_ADD_RATE));
+			ShowBaby(vals.Length > 1 ? vals[1] as BabyData : null);
 			break;
 		case MODE_BEAUTY:
 			txtContent.text = MsgManager.GetMsgContent(MSG_BEAUTY);
@@ -145,14 +134,37 @@
 		txtOk.text = text ?? string.Empty;
 	}
 
-	// the pair: "my pet & partner's pet"
-	private string PairText() {
-		if (babyData != null) {
-			return DogName(babyData.userId, babyData.dogId) + " & " + DogName(babyData.tUserId, babyData.tDogId);
-		}
-		if (interData != null) {
-			return DogName(DataFactory.MyUserId, interData.dogId) + " & " + DogName(interData.targetUserId, interData.tDogId);
-		}
+	// a baby is being asked for (without data: by the selected pet); there is nothing to confirm
+	private void ShowReq(InterData inter) {
+		string names = inter != null ? PairText(DataFactory.MyUserId, inter.dogId, inter.targetUserId, inter.tDogId) : SelectedName();
+		txtContent.text = MsgManager.GetMsgContent(MSG_REQ, new string[] { names });
+		OkBtn(null);
+	}
+
+	// a baby is coming: the pair in the title, its success rate below (without data: the rate last held)
+	private void ShowBaby(BabyData baby) {
+		babyData = baby;
+		if (baby != null) {
+			InterData inter = InterMng.Instance.GetInterData(DataFactory.MyUserId, MyDogId(), TargetUserId(), TargetDogId());
+			rate = inter.rate;
+		}
+		txtTitle.text = baby != null ? PairText(baby.userId, baby.dogId, baby.tUserId, baby.tDogId) : SelectedName();
+		ShowRate();
+		OkBtn(MsgManager.GetMsgContent(MSG_ADD_RATE));
+	}
+
+	// the success rate in words
+	private void ShowRate() {
+		txtContent.text = MsgManager.GetMsgContent(MSG_RATE, new string[] { rate.ToString() });
+	}
+
+	// the names of a pair's two pets, in the order given
+	private static string PairText(string userId, int dogId, string tUserId, int tDogId) {
+		return DogName(userId, dogId) + " & " + DogName(tUserId, tDogId);
+	}
+
+	// the name of the selected pet, empty if there is none
+	private static string SelectedName() {
 		GameData gd = DataFactory.GetData<GameData>(DogMgr.mySltName);
 		return gd != null ? gd.Name : string.Empty;
 	}
